Code that receives an LcUFileURL wrapper cannot tell whether it holds its own claim on the native object or only borrows one that belongs to someone else. Only cleanup makes that distinction, internally. Add a public read-only HoldsNativeReference property that answers it, false when there is no native handle, and always in agreement with cleanup. Cleanup behaviour must not change.

Cleanup already makes the decision I need to expose. Once it knows the native handle is not null, it reads the ownership and compares it with eWRAPPER and eREF_COUNTED; those two kinds enter the branch that treats the native object as the wrapper's own. The answer stays in a local variable inside a protected method. Someone holding a wrapper who wants to know whether it may outlive the native object's real owner has nothing on this class to ask except IsReadOnly, which concerns something else.

I could return the raw NativeHandleOwnership value, but then every caller would have to repeat the two-value comparison and know which kinds count. A yes or no answer is what they want. Writing the same comparison a second time inside the new property would also work today, yet the two copies could drift apart, and a property that disagrees with cleanup is worse than none. So I move the comparison into one small private static helper that takes an ownership value, and let both cleanup and the property call it. Cleanup keeps its local ownership variable, so the value is still read once there, at the same point.

The null handle needs its own answer. Cleanup makes this comparison only after the handle has passed its null test, and the property should keep that order: with a zero handle it returns false without asking for ownership at all. That matters for a wrapper that has already been cleaned up, whose handle is probably zero by then, and whose ownership value no longer says anything useful. Whether GetHandle itself tolerates a wrapper in that state still has to be checked; if it throws, the property will pass that exception on, which I find acceptable.

Take a wrapper with a non-null handle and eREF_COUNTED ownership. Under the present lines cleanup enters the owning branch, and a caller has no way to learn that beforehand; with the change cleanup enters the same branch and the property reads true. With eEXTERNAL and a non-null handle, the present comparison is false, the helper is false as well, and the property reads false. eWEAK_REFERENCE gives false too, which is right, since a weak reference does not keep the object alive.

Tests should pin the property for each ownership kind: true for eWRAPPER and eREF_COUNTED, false for eWEAK_REFERENCE and eEXTERNAL, and false for a zero handle whatever the ownership. Cleanup deserves a check that the owning branch is still taken for exactly the first two kinds. The property is purely additive, so existing callers should compile as before; the one thing to confirm is that the base class does not already have a member with either new name. I keep the U1 marshalling attribute on the getter to match IsReadOnly.

@@ -28,7 +28,7 @@
             if (local_this != null)
             {
                 NativeHandleOwnership local_ownership = NativeHandleImpl.GetOwnership(this);
-                if (local_ownership == NativeHandleOwnership.eWRAPPER || local_ownership == NativeHandleOwnership.eREF_COUNTED)
+                if (OwnershipHoldsReference(local_ownership))
                 {
                     if (queue) {
                         // we are in the garbage collection thread so it is safe to destruct the object that we just abandoned.
@@ -90,6 +90,34 @@
             return ptr;
         }
 
+        // The single definition of which ownership kinds make the native object the wrapper's own.
+        // InternalCleanup and HoldsNativeReference must always agree on this.
+        private static bool OwnershipHoldsReference(NativeHandleOwnership ownership)
+        {
+            return ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED;
+        }
+
+        /// <summary>
+        /// Indicates whether this wrapper holds its own claim on the native object.
+        /// </summary>
+        /// <remarks>
+        /// False for eEXTERNAL and eWEAK_REFERENCE wrappers, whose native object can go away while
+        /// the wrapper is still in use, and false when there is no native handle.
+        /// </remarks>
+        public bool HoldsNativeReference
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Without a native handle the ownership value says nothing, so it is not consulted.
+                if (NativeHandleImpl.GetHandle(this) == IntPtr.Zero)
+                    return false;
+                bool local_holds = OwnershipHoldsReference(NativeHandleImpl.GetOwnership(this));
+                GC.KeepAlive(this);
+                return local_holds;
+            }
+        }
+
         public override bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
